When the highest routed virtual tie line on a bridge port lies above the permitted maximum, for example after that maximum drops, the count function hands its base class a grouped minimum greater than the grouped maximum. That range is contradictory, and nothing signals it. The permitted maximum should win, so the grouped range is always valid. Code holding the function should be able to read by how much the routing exceeds the permitted maximum, and be notified when that amount changes. The log should carry a warning while there is an excess and a message once it clears. Ports whose routing fits must behave as they do today.

UpdateGroupedMinMax reads two independent values. The highest routed VTL number becomes _groupedMin, with a null reading treated as 0, and the permitted maximum becomes _groupedMax. Each is compared with its cached copy, and if either differs, or the call is forced, both go straight to SetGroupedMinMax. Nothing compares the two values with each other.

That is the cause of the problem. The two numbers come from different reporters, and each can change without the other. Routing describes what is patched at the moment, while the permitted maximum describes what the port may carry. If the permitted maximum falls while tie lines with higher numbers are still routed, the minimum ends up above the maximum.

Take a port with VTL 100 as the highest routed and a permitted maximum of 128. Today the base class gets 100 and 128, which is fine. If the permitted maximum then drops to 64, the present lines set _groupedMax to 64, leave _groupedMin at 100 and call SetGroupedMinMax(100, 64). No count satisfies that range. How the base class reacts depends on its own clamping order, which still has to be checked, but this class should not pass such a pair in the first place.

One of the two bounds has to give way, and I choose the minimum. The permitted maximum is a limit on the port, so allowing a count above it would be wrong regardless of the routing. The minimum exists to stop the count from dropping below tie lines in use. When it cannot be honoured in full, the closest valid choice is to lower it to the permitted maximum. In the example the base class then gets 64 and 64, which keeps as much of the routing covered as the port allows.

Raising the maximum to the routed number would also give a valid range, but it would let the count exceed what is permitted. Skipping the call while the values conflict is no better, because the base class would keep the old maximum of 128 after the reporter had already announced 64. Lowering the minimum is the only one of these options that respects the new maximum immediately.

Lowering the minimum silently would hide a real condition, though: some routed tie lines no longer fit. So I also expose the excess as RoutedVtlOverrun, which is the highest routed number minus the effective minimum. It is 36 in the example and 0 whenever the routing fits. A number is more useful than a boolean here, because a consumer can show how far the routing has to come down, and testing it against 0 still answers the yes-or-no question.

I put the calculation into a small private class, VtlLimits, which is built from the two readings and does not change afterwards. The two cached fields become one reference. This keeps the rule for the minimum and the definition of the overrun next to each other, and UpdateGroupedMinMax only has to compare the previous limits with the current ones. The subtraction on uint cannot wrap around, because the effective minimum is never larger than the routed number.

The bounds and the overrun need separate change checks. Suppose the permitted maximum is 64 and the highest routed VTL goes from 100 to 90. The effective bounds are 64 and 64 before and after, so there is nothing new for the base class, yet the overrun falls from 36 to 26 and listeners need to hear about it. Today the same step calls SetGroupedMinMax(90, 64). With the new lines the base class is not called, and only the overrun notification goes out.

The reverse also happens. If the highest routed VTL moves from 10 to 20 under a maximum of 64, the bounds change from 10 and 64 to 20 and 64, while the overrun stays 0. The base class is updated with exactly the values it gets today, and no overrun event is raised. For every port whose routed number is at or below the maximum, the arguments to SetGroupedMinMax and the condition for calling it are therefore unchanged, and so is the verbose trace that goes with the call.

A permitted maximum of 0 deserves a thought of its own. With VTL 40 still routed, the present lines pass 40 and 0. The new lines pass 0 and 0 and report an overrun of 40. Equality is the other boundary: a routed number of 64 with a maximum of 64 gives 64 and 64 and an overrun of 0, so a fully used port is not mistaken for an overrun one.

Order matters inside the method. SetGroupedMinMax may well move the value, and each hardware update raises CountChanged. A listener handling that event may read RoutedVtlOverrun, so I store the new limits before calling the base class, just as the present code updates its cached fields first. The overrun event comes last, when the bounds are already in place.

The constructor still seeds the cached limits with a minimum of 0 and the permitted maximum, and then forces one update. That forced call remains necessary, because with nothing routed the seed equals the first reading and SetGroupedMinMax would otherwise never run. If a port is already over its limit at construction, the warning is traced at that point, but nobody can have subscribed yet. Code that cares has to read the property once after creating the function, and the documentation on the event says so.

The port mode handling stays as it is. Its reset calls SetValue with 0 whatever the routing is, and whether that reset should consider routed tie lines is a separate question. The constructor's parameters are also untouched, so the code that creates one of these functions per port and signal flow and adds it to its list of tie line count providers needs no change. The new members are additions on the class only; I leave the interfaces alone, since other implementers would have to follow.

Tests should drive the two reporters and record the calls to SetGroupedMinMax. The main case is 100 routed with the maximum going from 128 to 64, expecting 64 and 64, an overrun of 36 and one overrun event. Lowering the routed number to 90 should give an overrun of 26 with no further call, and lowering it to 50 should give 50 and 64, an overrun of 0 and another event. A null routed number, equality at 64, and construction on a port that is already over its limit complete the set.

@@ -2,8 +2,10 @@
  * Defines a generic function that holds an integer virtual tie line count for one bridge port and
  * one signal flow, plus a flags enum. The constructor registers a knob, showfile storage and
  * no-grouping behaviour with a range of 0 to the reporter's permitted maximum. It then subscribes
- * to two reporter events that keep the grouped minimum equal to the highest routed VTL and the
- * grouped maximum equal to the permitted maximum. A change of the configured port mode resets the
+ * to two reporter events that keep the grouped maximum equal to the permitted maximum and the
+ * grouped minimum equal to the highest routed VTL, or to the permitted maximum if the highest
+ * routed VTL lies above it. RoutedVtlOverrun tells by how much the routing exceeds the permitted
+ * maximum. A change of the configured port mode resets the
  * value to 0. Each hardware update raises CountChanged so that consumers read the new count.
  */
 using System;
@@ -33,11 +35,10 @@
 		private readonly HighestRoutedBlacklightBridgeVtlNumberReporter _highestRoutedVtlReporter;
 
 		/// <summary>
-		/// These cache the bounds last passed to SetGroupedMinMax, so reporter events that bring no
+		/// This caches the limits from the last reporter readings, so reporter events that bring no
 		/// change can be ignored.
 		/// </summary>
-		private uint _groupedMin;
-		private uint _groupedMax;
+		private VtlLimits _limits;
 
 		/// <summary>
 		/// Names that are handed to the knob function as-is.
@@ -63,8 +64,7 @@
 				$"{MinimumVtlCount} and max {permittedReporter.MaximumVtls}");
 			_maxPermittedVtlsReporter = permittedReporter;
 			_highestRoutedVtlReporter = routedReporter;
-			_groupedMin = MinimumVtlCount;
-			_groupedMax = permittedReporter.MaximumVtls;
+			_limits = new VtlLimits(MinimumVtlCount, permittedReporter.MaximumVtls);
 
 			FunctionId functionId = CreateFunctionId(bridgeRegularChannel, signalFlows);
 
@@ -81,8 +81,8 @@
 
 			_highestRoutedVtlReporter.NumberOfHighestRoutedVtlChanged += OnHighestRoutedVtlChanged;
 
-			// The fields were just set to the same values, so without forcing the call could see
-			// no change and SetGroupedMinMax would never run.
+			// The limits were just set to the values that apply when no VTL is routed, so without
+			// forcing the call could see no change and SetGroupedMinMax would never run.
 			UpdateGroupedMinMax(true);
 			ConnectPortModeControl(bridgeRegularChannel, signalFlows);
 		}
@@ -98,6 +98,22 @@
 		protected void OnCountChanged()
 		{
 			CountChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The amount by which the highest routed VTL number exceeds the permitted maximum. It is 0
+		/// as long as the routing fits.
+		/// </summary>
+		public uint RoutedVtlOverrun => _limits.Overrun;
+
+		/// <summary>
+		/// Raised after RoutedVtlOverrun has changed. An overrun that exists at construction is not
+		/// announced, so consumers should read the property once after subscribing.
+		/// </summary>
+		public event EventHandler RoutedVtlOverrunChanged;
+		protected void OnRoutedVtlOverrunChanged()
+		{
+			RoutedVtlOverrunChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -123,29 +139,43 @@
 
 		private void UpdateGroupedMinMax(bool force)
 		{
+			VtlLimits previous = _limits;
 			// A null reading means no VTL is routed, and it is treated as 0.
-			ushort highestRoutedVtl = _highestRoutedVtlReporter.NumberOfHighestRoutedVtl ?? MinimumVtlCount;
-			uint maximumVtls = _maxPermittedVtlsReporter.MaximumVtls;
-			bool changed = false;
-			if (_groupedMin != highestRoutedVtl)
-			{
-				_groupedMin = highestRoutedVtl;
-				changed = true;
-			}
-
-			if (_groupedMax != maximumVtls)
-			{
-				_groupedMax = maximumVtls;
-				changed = true;
-			}
+			var current = new VtlLimits(
+				_highestRoutedVtlReporter.NumberOfHighestRoutedVtl ?? MinimumVtlCount,
+				_maxPermittedVtlsReporter.MaximumVtls);
+			// The limits are stored before the base class is called, so a CountChanged listener
+			// that reads RoutedVtlOverrun during that call already gets the new value.
+			_limits = current;
 
 			// Unless the call is forced, unchanged bounds skip both the trace and the call into
 			// the base class.
-			if (!force && !changed)
+			if (force || !current.HasSameBoundsAs(previous))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0,
+					$"Setting grouped min max for VTL to {current.GroupedMin} and {current.GroupedMax} (value: {CurrentIntValue}).");
+				SetGroupedMinMax(current.GroupedMin, current.GroupedMax);
+			}
+
+			// The overrun can change while the bounds stay the same, so it is checked separately.
+			if (current.Overrun == previous.Overrun)
 				return;
-			Log.TraceEvent(TraceEventType.Verbose, 0,
-				$"Setting grouped min max for VTL to {_groupedMin} and {_groupedMax} (value: {CurrentIntValue}).");
-			SetGroupedMinMax(_groupedMin, _groupedMax);
+			TraceOverrun(current);
+			OnRoutedVtlOverrunChanged();
+		}
+
+		private void TraceOverrun(VtlLimits limits)
+		{
+			if (limits.Overrun > 0)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					$"Highest routed VTL {limits.HighestRoutedVtl} on port {BlacklightPortNumber} exceeds the permitted maximum of {limits.GroupedMax}.");
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Information, 0,
+					$"Routed VTLs on port {BlacklightPortNumber} fit the permitted maximum of {limits.GroupedMax} again.");
+			}
 		}
 
 		private static FunctionId CreateFunctionId(
@@ -176,6 +206,36 @@
 				SetValue(new RealValueEventArgs(0),
 					false,
 					FunctionNewValueOrigin.Channel);
+			}
+		}
+
+		/// <summary>
+		/// Holds the grouped bounds that follow from one pair of reporter readings. The permitted
+		/// maximum takes precedence, so GroupedMin is never greater than GroupedMax.
+		/// </summary>
+		private sealed class VtlLimits
+		{
+			public VtlLimits(uint highestRoutedVtl, uint permittedMaximum)
+			{
+				HighestRoutedVtl = highestRoutedVtl;
+				GroupedMin = Math.Min(highestRoutedVtl, permittedMaximum);
+				GroupedMax = permittedMaximum;
+			}
+
+			public uint HighestRoutedVtl { get; }
+
+			public uint GroupedMin { get; }
+
+			public uint GroupedMax { get; }
+
+			/// <summary>
+			/// GroupedMin is at most HighestRoutedVtl, so the subtraction cannot wrap around.
+			/// </summary>
+			public uint Overrun => HighestRoutedVtl - GroupedMin;
+
+			public bool HasSameBoundsAs(VtlLimits other)
+			{
+				return GroupedMin == other.GroupedMin && GroupedMax == other.GroupedMax;
 			}
 		}
 	}
